The workshop hint panel can start a hold-to-fill animation on a hint, but it forgets about it afterwards. If the panel then shows a different set of operations, is hidden, or switches between keyboard and gamepad, nothing in the panel resets that fill, so a hint can come back later still carrying progress from a hold that is long over. The panel should reset fills that no longer apply in those three situations. A fill on a hint that stays on show must carry on undisturbed, and explicit starting and clearing must keep working as today.

The panel has two halves that do not know about each other. One half decides what is on screen: Show toggles each hint against the mask, Hide deactivates the whole object, and the input-mode handler swaps the device variants. The other half, StartFillAni and ClearFillAni, forwards a call to the matching WorkshopOpTipWithFillAni hints and keeps no record of having done so. A fill that has been started is therefore only ever reset by this panel if somebody later calls ClearFillAni with exactly the same operation.

That leaves the skill workshop screen with the whole burden. It starts fills for GP_IntoInventory and GP_Recycle with a long-press time, and it also calls Show from many places with different masks. Every path that changes the mask during a hold has to remember the matching clear. What a fill does while its hint is inactive depends on the hint class, which I have to check, but in either case the panel does not put it back to empty, and it is the one object that knows when a hint goes away.

Take a concrete case. A fill is running on the GP_Recycle hint and Show is called with GP_Return, which the comment in the loop gives as 4096. Assuming the operations are distinct bits, as that comment suggests, the test for the recycle hint gives 0 and today it is simply switched off, with its fill untouched. A later Show that includes GP_Recycle switches it on again, and whatever progress it held is still its own business. With the new behaviour the first of those calls clears the fill before the hint is switched off, so the second one brings back an empty hint.

Now take the same running fill and a Show whose mask still contains GP_Recycle, say GP_Recycle together with GP_Return. The test is non-zero, so the fill must be left alone, both now and afterwards. This matters because the screen probably refreshes its hints for reasons unrelated to the hold, and clearing everything on each Show would make the animation jump back to the start. That rules out the simplest approach of resetting all fills whenever Show runs.

I considered remembering the filling operations as a bitmask, since the mask arithmetic is already here. A list of the hints themselves is more exact: StartFillAni matches by equality on GetOp, several hints can share one operation, and a mask would have to be translated back into hints in order to clear them. With the list, one private helper takes the operations to keep, walks backwards so it can remove entries safely, and clears the rest. Show passes its own mask, while Hide and the mode change pass 0, which keeps nothing.

The mode change needs more care. Show reapplies the current input mode on every call, so clearing inside the handler unconditionally would bring back the very reset I want to avoid. The handler already stores the mode in CurInputMode, so comparing the incoming mode with it before the assignment separates a real switch from a repeat. If CurInputMode is Gamepad and Gamepad arrives again, fills survive; if Keyboard arrives, they are cleared before the variants swap. The handler still ignores changes while the panel is inactive, and the next Show picks the difference up. The cost is that a hold which the screen itself keeps counting through a device switch loses its visible progress; I accept that, because a hold probably belongs to the device it began on.

Hide can plausibly be called on a panel that has never been active, before the hints are collected. Because the helper only walks the list of running fills, which is empty at that point, it does not touch OpTips and Hide stays safe there. Starting the same fill twice must not record the hint twice, so there is a containment check, although the start call itself is still forwarded each time and a restart behaves as it does now.

ClearFillAni keeps forwarding to every matching hint whether or not a fill was recorded, so the screen's existing clears have the same effect, and it drops the hint from the list as well. A fill that has run to its end stays recorded until something clears it, which is what I want: a full hint that leaves the screen should return empty too. The signatures do not change, so callers need no work, and their explicit clears merely become redundant in some paths.

A test should start a fill and check four things: Show without that operation clears it once, Show with it does not, Hide clears it, and a switch from Gamepad to Keyboard clears it while a repeated Gamepad does not. It is also worth pinning that calling Hide before any fill was started does nothing beyond deactivating the object. The summary at the top of the class should mention the new responsibility, since it describes what Show does step by step.

@@ -2,8 +2,10 @@
  * Shows the workshop operation hints that match a bitmask and switches keyboard and gamepad
  * variants to the current input mode. Awake collects every hint under ListTrans and subscribes to
  * input-mode changes, and OnDestroy unsubscribes. Show records the mask, reapplies the input mode
- * and toggles each hint.
+ * and toggles each hint. Hints whose fill animation was started are remembered, so that Show, Hide
+ * and a change of input mode can clear the fills that no longer apply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
 		[SerializeField] private GameObject[] KeyboardObjs;
 		[SerializeField] private GameObject[] GamepadObjs;
 		private WorkshopOpTip[] OpTips;
+		// Hints whose fill was started and not cleared yet. A fill that ran to its end stays here
+		// until it is cleared.
+		private readonly List<WorkshopOpTipWithFillAni> FillingTips = new List<WorkshopOpTipWithFillAni>();
 
 		private InputMode CurInputMode;
 		protected override void Awake() {
@@ -32,6 +37,9 @@
 			gameObject.SetActive(true);
 			// Once active, so a mode change missed while hidden is applied now.
 			OnInputModeChangeTo(CustomInputManager.Instance.CurInputMode);
+			// Before the toggling, so a hint is already empty when it is switched off. Fills of
+			// hints that stay on show keep running.
+			ClearFillsExcept(ops);
 			foreach (var tip in OpTips) {
 				// Example: ops = GP_Confirm | GP_Return (2 | 4096); a tip defined as GP_Return
 				// gives 4098 & 4096 != 0 and is shown.
@@ -40,6 +48,7 @@
 		}
 		
 		public void Hide() {
+			ClearFillsExcept(0);
 			gameObject.SetActive(false);
 		}
 
@@ -52,6 +61,10 @@
 		private void OnInputModeChangeTo(InputMode mode) {
 			// While hidden the change is ignored, including CurInputMode.
 			if(!gameObject.activeInHierarchy) return;
+			// Show reapplies the current mode every time, so only a real switch ends the fills: a
+			// hold started on one device does not carry over to the other.
+			if (mode != CurInputMode)
+				ClearFillsExcept(0);
 			CurInputMode = mode;
 			foreach (var obj in KeyboardObjs) 
 				obj.SetActive(mode == InputMode.Keyboard);
@@ -68,15 +81,33 @@
 		public void StartFillAni(WorkshopOpTip.OpDefine type, float duration) {
 			foreach (var tip in OpTips)
 				if (tip.GetOp == type)
-					if (tip is WorkshopOpTipWithFillAni ani)
+					if (tip is WorkshopOpTipWithFillAni ani) {
 						ani.StartFillAni(duration);
+						// A restarted fill is already remembered.
+						if (!FillingTips.Contains(ani))
+							FillingTips.Add(ani);
+					}
 		}
 		
 		public void ClearFillAni(WorkshopOpTip.OpDefine type) {
 			foreach (var tip in OpTips)
 				if (tip.GetOp == type)
-					if (tip is WorkshopOpTipWithFillAni ani)
+					if (tip is WorkshopOpTipWithFillAni ani) {
 						ani.ClearFillAni();
+						FillingTips.Remove(ani);
+					}
+		}
+
+		// Clears the remembered fills of all hints that are not part of keptOps; 0 clears them all.
+		// Safe before Awake, because it does not need OpTips.
+		private void ClearFillsExcept(WorkshopOpTip.OpDefine keptOps) {
+			// Backwards, because entries are removed on the way.
+			for (var i = FillingTips.Count - 1; i >= 0; i--) {
+				var ani = FillingTips[i];
+				if ((keptOps & ani.GetOp) != 0) continue;
+				ani.ClearFillAni();
+				FillingTips.RemoveAt(i);
+			}
 		}
 	}
 }
